Pausing is currently only a change to Time.timeScale with no state behind it, and that causes three problems. Nothing can ask whether the game is paused, and listeners get no pause or resume event the way they do for shuffles or game start. Resuming always forces the time scale to 1, even when nothing was paused or a different scale was in use. Auto shuffle can still fire while the game is paused.

Wanted:
- The adapter tracks its paused state and exposes it.
- It raises static pause and resume events once per real transition and ignores repeated calls.
- Resuming restores the scale that was in use before the pause.
- No automatic shuffle happens while paused.
- A scene destroyed while paused does not leave time frozen.

Right now PauseGame writes 0 into Time.timeScale and ResumeGame writes 1 into it. There is no flag behind either call. The adapter cannot answer whether it is paused, and any screen that wants to know has to read Time.timeScale itself. That reading is ambiguous, because something else may have set the global scale. Every other state change the adapter manages is announced through a static event: start, clear, game over, abandon, shuffle, hint and undo. Pause and resume are the only transitions listeners cannot observe. The events handler probably wants them for the same reasons it wants the others.

ResumeGame also has an unconditional side effect. It sets the scale to 1.0 whether or not PauseGame ran before it. Suppose some effect runs the game at a scale of 0.5. After PauseGame and then ResumeGame, the scale is 1.0, and the effect has been silently cancelled. A stray ResumeGame call with no pause before it does the same. Resume should undo what pause did and nothing more. That means pause has to remember the scale it replaced.

The adapter gets a private _isPaused flag and a _timeScaleBeforePause field, placed next to the undo stack. PauseGame becomes a no-op when the flag is already set. Otherwise it saves the current scale, sets the scale to 0, sets the flag and raises a new OnGamePause event. ResumeGame becomes a no-op when the flag is clear. Otherwise it writes the saved scale back, clears the flag and raises OnGameResume. The two delegates, GamePauseAction and GameResumeAction, sit with the existing delegates in the same alphabetical order. The events use the same null-check-then-invoke pattern as AbandonGame. A public read-only IsPaused property exposes the flag next to the other state properties.

Ignoring a repeated PauseGame call does more than save an event. Without the guard, a second pause would save the 0 the first pause just wrote, and resume would then restore 0 and leave the game frozen. Ignoring a ResumeGame call that has no pause before it is what fixes the clobbering problem described above.

One case needs care. If the scale is already 0 when PauseGame runs, because something else froze time, saving 0 would make resume leave the countdown stuck. Today that sequence ends at 1.0. So I save the current scale only when it is greater than 0, and fall back to 1.0 otherwise. Pause at 0.5 and then resume gives 0.5, where today it gives 1.0. Pause at 0 and then resume gives 1.0, exactly as today, so nobody who relies on resume to unfreeze the game loses that.

I considered leaving the two methods alone and just adding an IsPaused getter that compares Time.timeScale with 0. It would be a small change. It still could not tell this adapter's pause apart from anyone else's, it would still force resume to 1, and it gives events nothing to hang on. A real flag owned by the adapter is the only version that answers all three problems.

Auto shuffle is the next gap. LateUpdate runs every frame regardless of Time.timeScale, and it calls Shuffle whenever ShouldAutoShuffle is true. ShouldAutoShuffle is currently IsAutoShuffleEnabled && IsShuffleNeeded && !IsGameEnded. A board that needs a shuffle would therefore be shuffled behind an open pause menu, and OnShuffle would fire to listeners while the player is looking at that menu. I add !IsPaused to that expression. ShouldAutoShuffle is public, so its value changes while paused: for a board with no moves in an auto-shuffle subclass, it reads false during the pause where it read true before. After resume the condition holds again and the shuffle happens on the next LateUpdate. The LateUpdate comment lists the conditions, so it gains the paused one. The Update comment still holds as written, because a paused game still runs at a scale of 0.

Time.timeScale is global, not per scene. Suppose the player pauses and then leaves through a path that destroys this object without calling ResumeGame, for example abandoning from a pause menu. The next scene would then start frozen. I add an OnDestroy next to Awake. When the flag is set, it writes the saved scale back and clears the flag. It deliberately does not raise OnGameResume, because the object is going away and subscribers may already be torn down. AbandonGame itself stays as it is. It only raises its event, and the listener probably unloads the scene, so OnDestroy is the right place to put time back.

Nothing else in the adapter changes. Shuffle, Hint and Undo remain callable while paused, since they are driven by GUI buttons and the GUI decides what to draw. Score, the undo stack and the timer logic are untouched. The existing GamePlayGUI and events-handler code compiles and behaves as before, because they neither subscribe to the new events nor read ShouldAutoShuffle.

One behavioural difference a caller can notice is that ResumeGame without a preceding PauseGame no longer touches Time.timeScale. If some screen relied on it as a general "unfreeze time" call after freezing time by other means, that screen would now stay frozen. I think that use is unlikely given how the methods are named and paired. It is still worth a quick search of the callers before settling.

A test should pin down several things. PauseGame at scale 1 leaves the scale at 0, sets IsPaused and raises OnGamePause exactly once, and a second PauseGame raises nothing and changes nothing. With the scale at 0.5 before pausing, ResumeGame restores 0.5 and raises OnGameResume once. ResumeGame on an unpaused adapter leaves a scale of 0.5 as it is and raises no event. Pausing at a scale of 0 and resuming yields 1. An auto-shuffle subclass whose board needs a shuffle reports ShouldAutoShuffle false while paused and true after resume. Destroying the object while paused restores the saved scale. Because the events are static, each test must unsubscribe its handlers, and it should reset Time.timeScale so one case cannot leak into the next.

@@ -36,9 +36,17 @@
 		/// </summary>
 		private UndoRedoStack<GameAdapterBase> undoRedoStack = new UndoRedoStack<GameAdapterBase>();
 		
+		private bool _isPaused;
+		/// <summary>
+		/// Time.timeScale as it was when PauseGame ran; ResumeGame writes it back.
+		/// </summary>
+		private float _timeScaleBeforePause = 1.0f;
+		
 		public delegate void GameAbandonAction();
 		public delegate void GameClearAction(int score);
 		public delegate void GameOverAction();
+		public delegate void GamePauseAction();
+		public delegate void GameResumeAction();
 		public delegate void GameStartAction();
 		public delegate void HintRequestedAction();
 		public delegate void HintUsedAction();
@@ -55,6 +63,8 @@
 		public static event GameClearAction OnGameClear;
 		public static event GameOverAction OnGameOver;
 		public static event GameAbandonAction OnGameAbandon;
+		public static event GamePauseAction OnGamePause;
+		public static event GameResumeAction OnGameResume;
 
 		protected abstract bool IsAutoShuffleEnabled { get; }
 		protected abstract bool ShouldAddExtraTimeWhenTilesMatched { get; }
@@ -72,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Time.timeScale is global, so a scene destroyed while paused would leave the next one
+		/// frozen. The saved scale is put back here without raising OnGameResume.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (_isPaused)
+			{
+				Time.timeScale = _timeScaleBeforePause;
+				_isPaused = false;
+			}
+		}
+
+		/// <summary>
 		/// Time.deltaTime is scaled by Time.timeScale, so after PauseGame sets the scale to 0 the
 		/// elapsed time stops growing.
 		/// </summary>
@@ -85,7 +108,7 @@
 		
 		/// <summary>
 		/// Auto shuffle runs after all Update calls of the frame, only when the subclass allows it,
-		/// the board reports no moves, and the game has not ended.
+		/// the board reports no moves, the game is not paused, and the game has not ended.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -95,14 +118,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers the current Time.timeScale (or 1 if time was already frozen) and sets it to 0.
+		/// Calling it again while paused does nothing.
+		/// </summary>
 		public void PauseGame()
 		{
+			if (_isPaused)
+			{
+				return;
+			}
+			_timeScaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
 			Time.timeScale = 0.0f;
-		}
-		
+			_isPaused = true;
+			if (OnGamePause != null)
+			{
+				OnGamePause();
+			}
+		}
+		
+		/// <summary>
+		/// Restores the time scale saved by PauseGame. Does nothing when the game is not paused.
+		/// </summary>
 		public void ResumeGame()
 		{
-			Time.timeScale = 1.0f;
+			if (!_isPaused)
+			{
+				return;
+			}
+			Time.timeScale = _timeScaleBeforePause;
+			_isPaused = false;
+			if (OnGameResume != null)
+			{
+				OnGameResume();
+			}
 		}
 		
 		public void AbandonGame()
@@ -219,7 +268,12 @@
 		
 		public bool ShouldAutoShuffle
 		{
-			get { return IsAutoShuffleEnabled && IsShuffleNeeded && !IsGameEnded; }
+			get { return IsAutoShuffleEnabled && IsShuffleNeeded && !IsGameEnded && !IsPaused; }
+		}
+		
+		public bool IsPaused
+		{
+			get { return _isPaused; }
 		}
 		
 		public int Hints
